The example host can only ever show the one plug-in it is compiled against: the plug-in list is filled with a hard-wired HBASMC instance and nothing else. Anyone who writes a further plug-in against the plug-in interface has to change and rebuild the host before they can try it. The host should also pick up plug-ins dropped as assemblies into a `plugins` folder beside the program, keep HBASMC first, and not show it twice. Files or types that cannot be loaded should not stop the host. They should be listed in the tree so the user can see what went wrong.

Today the constructor builds the version information and the global PINs, then fills `PlugIns` with a single `new HBASMCPlugIn()`. After that it loops over the list to wire the three events and add each plug-in's top or disabled node under the root. The loop, the `AfterSelect` dispatch and the `GlobalCardControl` fan-out all work over whatever `PlugIns` holds. So the host is already built for many plug-ins. Only the place where the list is filled knows about exactly one type, and that is the gap.

I want to keep the built-in plug-in exactly as it is. The host is known to be used by a test that looks for `Tree.Nodes[0].Nodes["HBASMC"]`, selects its manage node and expects `ucManageCard` and `ucDocView` in `View`. That test must keep working whether or not a plugins folder exists. So `PlugIns.Add(new HBASMCPlugIn())` stays first. Discovery only appends to the list after it, and the order of root children stays HBASMC first.

For discovery I read the `*.dll` files of a folder named by a new public constant, `plugins`, under the base directory. I sort the file names ordinally, ignoring case, so the tree order does not depend on the file system's enumeration order. Each file is loaded with `Assembly.LoadFrom`, and its types are checked for being public, not abstract, assignable to `PlugInBase` and having a parameterless constructor. That is the same shape `HBASMCPlugIn` has in the constructor call, so it is the natural contract. Each match is created with `Activator.CreateInstance` and added to `PlugIns`. The existing loop then treats it exactly like the built-in one.

One alternative would be a configuration file in the `config` folder that lists plug-in types by name. That adds a stored format someone must maintain, and a plug-in author would have to edit two places. Another would be to replace the hard-wired plug-in with discovery alone. That makes the HBASMC node depend on where the build drops its assembly, which is exactly what the test must not depend on. Scanning a folder next to the program and keeping the built-in instance avoids both problems.

Duplicates need care. If someone copies the HBASMC assembly into the plugins folder, `LoadFrom` may load it into a separate load context. Then `HBASMCPlugIn` from the folder is not the same `Type` as the one the host references, and comparing types would let a second HBASMC through. I compare by `FullName` against what `PlugIns` already holds. That check also drops the same plug-in found in two files, and because the files are sorted, the first file wins.

Failures must not crash the host. A non-.NET DLL in the folder throws `BadImageFormatException`, and a locked file throws an IO error. Both are caught per file and recorded as "file name: message", and the loop moves on. `ReflectionTypeLoadException` is handled separately because it still offers the types that did load. I record the first loader message, guarded with `?.` since `LoaderExceptions` may hold nulls, and continue with `ex.Types` filtered for null. A constructor that throws is caught per type. I use the inner exception when there is one, since `Activator` wraps it in a `TargetInvocationException` whose own message says nothing useful.

The recorded messages go into a new public `PlugInErrors` list, so a test can check them without walking the tree. They also go into the tree. After the plug-in loop, if the list is not empty, I add a node with key `PlugInErrors` under the root and one child per message, before the existing `root.ExpandAll()` so it opens like the rest. The node text follows the chosen language. The root's other text, "keine Karte gefunden", is German, so German stays the default and English is used when `language` is `Languages.English`. Selecting that node just runs the existing `AfterSelect` loop. The plug-ins probably return false for a node they do not own, so nothing happens.

The surrounding code stays as it is. Discovery runs after `if (Card == null) return;`, so a host without a card still shows only the "keine Karte gefunden" root and loads nothing. That matches today, and the program probably exits in that case anyway. Discovered plug-ins also see `PlugInBase.myGlobals` already set, because discovery runs after the `GlobalPins` line. Exceptions thrown by `Initialize` itself are not caught. I leave that alone so the built-in plug-in behaves exactly as before. Catching it would be a separate decision.

Example one: no `plugins` folder exists. `Directory.Exists` is false, `LoadPlugIns` returns at once, `PlugIns` holds only the HBASMC instance, `PlugInErrors` is empty and no error node is added. The tree is identical to today's, a reader-named root with the HBASMC node under it.

Example two: the folder holds `Foo.dll`, with a public `FooPlugIn : PlugInBase` that has a default constructor, and `readme.dll`, which is not an assembly. Today both are ignored and the root has one child. After the change, `PlugIns` holds HBASMC then `FooPlugIn`. The root gets the HBASMC node, then whatever `FooPlugIn.Initialize` chooses, its top or disabled node, and then an error node. In German it reads "Plug-ins nicht geladen" with the child "readme.dll: " followed by the loader's message.

For the file itself I need `System.Reflection` and `System.Linq` for `Where`, `ToArray` and `FirstOrDefault`. I add one field pair, one call after the built-in plug-in, the error node before expanding, and the loader method before `Show`. I also extend the class summary, which currently describes only a fixed set of plug-ins and would otherwise mislead.

A test should pin down several things. Without the folder, the tree and `PlugInErrors` are unchanged. With a copy of the HBASMC assembly in the folder, there is still exactly one HBASMC child. A garbage `.dll` yields one entry in `PlugInErrors` and the `PlugInErrors` node, and the HBASMC node still works as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using HBASMC;
 using libInterface;
@@ -14,13 +16,19 @@
     /// Example host: the part of the host program that the plug-ins need. It finds the first
     /// reader with a card, builds VersionInformation and GlobalPins from the files beside the
     /// program, shows the plug-ins' nodes, the controls they hand over and their notifications,
-    /// and passes card-control events on to all plug-ins.
+    /// and passes card-control events on to all plug-ins. Besides the built-in HBASMC plug-in it
+    /// loads every plug-in found in the assemblies of the plugins folder beside the program;
+    /// files or types that cannot be loaded are listed under their own node.
     /// </summary>
     public class MainForm : Form
     {
         public readonly TreeView Tree = new TreeView { Dock = DockStyle.Left, Width = 260, HideSelection = false };
         public readonly Panel View = new Panel { Dock = DockStyle.Fill };
         public readonly List<PlugInBase> PlugIns = new List<PlugInBase>();
+        /// <summary>Folder beside the program that is searched for further plug-in assemblies.</summary>
+        public const string PlugInFolder = "plugins";
+        /// <summary>One line per plug-in assembly or type that could not be loaded.</summary>
+        public readonly List<string> PlugInErrors = new List<string>();
         public SmartCard Card { get; }
         private readonly ucNotify notify;
 
@@ -56,12 +64,20 @@
             PlugInBase.myGlobals = new GlobalPins(version.PathToConfig + "pins.xml");
 
             PlugIns.Add(new HBASMCPlugIn());
+            LoadPlugIns(Path.Combine(baseDir, PlugInFolder));
             foreach (PlugInBase p in PlugIns)
             {
                 p.UserControlChanged += (s, e) => Show(e.Control);
                 p.ShowNotify += (s, e) => ShowNotify(e);
                 p.GlobalCardControl += (s, e) => PlugIns.ForEach(x => x.GlobalCardControlEvent(e));
                 root.Nodes.Add(p.Initialize(Card, version) ? p.TopNode : p.DisabledNode);
+            }
+            if (PlugInErrors.Count > 0)
+            {
+                TreeNode errors = root.Nodes.Add("PlugInErrors",
+                    language == Languages.English ? "Plug-ins not loaded" : "Plug-ins nicht geladen");
+                foreach (string error in PlugInErrors)
+                    errors.Nodes.Add(error);
             }
             root.ExpandAll();
             Tree.AfterSelect += (s, e) =>
@@ -91,6 +107,52 @@
             return new SmartCard(new pcscWrapperLocal(), reader);
         }
 
+        /// <summary>
+        /// Adds every public, non-abstract PlugInBase with a parameterless constructor from the
+        /// assemblies in <paramref name="directory"/>, in file-name order. Types whose full name
+        /// is already among PlugIns are skipped; failures are recorded in PlugInErrors.
+        /// </summary>
+        private void LoadPlugIns(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+            string[] files = Directory.GetFiles(directory, "*.dll");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                Type[] types;
+                try
+                {
+                    types = Assembly.LoadFrom(file).GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    PlugInErrors.Add(Path.GetFileName(file) + ": " + ex.LoaderExceptions.FirstOrDefault()?.Message);
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    PlugInErrors.Add(Path.GetFileName(file) + ": " + ex.Message);
+                    continue;
+                }
+                foreach (Type t in types)
+                {
+                    if (!t.IsPublic || t.IsAbstract || !typeof(PlugInBase).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null)
+                        continue;
+                    if (PlugIns.Exists(p => p.GetType().FullName == t.FullName))
+                        continue;
+                    try
+                    {
+                        PlugIns.Add((PlugInBase)Activator.CreateInstance(t));
+                    }
+                    catch (Exception ex)
+                    {
+                        PlugInErrors.Add(t.FullName + ": " + (ex.InnerException ?? ex).Message);
+                    }
+                }
+            }
+        }
+
         private void Show(UserControl c)
         {
             View.Controls.Clear();
